A report record that asks for a page of results can hand the query a page number that does not exist. A fresh record reads Currentpage as 0, and a zero or negative number taken from a paging control is passed on as it is, although pages are counted from 1. When Skipnumber holds a page size, Currentpage should never read as less than the first page, whichever of the two is set first. Records that ask for no page must keep reading exactly what they hold today, and valid page numbers must stay untouched.

Currentpage and Skipnumber travel together as the paging arguments of a list query. At present each is a bare pass-through to an int field, and neither field has an initialiser, so both start at 0. For Skipnumber a 0 is harmless, because it simply says that no page size was given. For Currentpage it is a poor value, because 0 is not a page: the member details form sets the property to 1 for its first page and fills Skipnumber with the number of records per page, so the numbering is plainly 1-based.

The trouble starts when a page size is present and the page number is not usable. That happens if a caller sets Skipnumber and forgets Currentpage, or if the number comes from the text of a paging control that shows 0 for an empty result. The record passes such a value on without comment. The mapped SQL probably computes something like page minus one, times page size, and that goes negative; I still have to check the exact statement. Whatever the formula, a page before the first one has no sensible meaning.

Take Skipnumber at 20 and Currentpage never assigned. Today Currentpage reads 0, and the usual offset formula gives -20. With the new getter it reads 1 and the same formula gives 0, which is the start of the list. With Skipnumber at 20 and Currentpage assigned -3, today's reading is -3 and the new one is 1. With Currentpage at 4, both readings are 4, so ordinary paging does not move.

The simplest alternative is to initialise the field to 1. I do not want that, for two reasons. It leaves an explicitly assigned 0 or negative number uncorrected, and it changes what a record reads when no paging is wanted at all. The report service fills in only Merid before it fetches reports by parent id, and a mapped statement could test the page number to decide whether to page. Keeping 0 for such a record means that query receives the same values as before.

Clamping in the setter is the other obvious choice, but it depends on assignment order. The member details form assigns Currentpage first and Skipnumber afterwards, so at the moment the page number arrives the setter cannot know whether a page size will follow. It also never runs for a record whose page number was left unset. The getter is evaluated when the query reads its arguments, by which time both values are in place, so the check belongs there.

The rule is therefore narrow: if skipnumber is greater than 0 and currentpage is below the first page, return the first page; otherwise return the stored value. The field itself is not overwritten, so clearing Skipnumber again brings back the raw number. I leave Skipnumber unchecked. A negative size counts as no page size for this rule and still reads back as assigned, since choosing a replacement size would be a guess. There is no upper limit on the page either, because the record does not know how many rows exist.

One visible difference remains for callers: assigning 0 or a negative page and reading it back gives 1 once a page size is set. I consider that the point of the fix. The helper that decides whether a page size is present is a private method rather than a property, so it adds nothing to the set of properties that a mapper may inspect. The comments need attention too, because the header says every property reads its field directly, and that stops being true for Currentpage.

A test should pin down that a fresh record reads 0 for both values, that setting only Skipnumber to 20 makes Currentpage read 1, and that 0 and -3 read as 1 in either assignment order. It should also confirm that 1 and 4 come back unchanged with a page size, and that -3 with Skipnumber at 0 still reads -3.

@@ -1,9 +1,10 @@
 /*
  * Settable record for one report entry that also carries the arguments for fetching a list of
  * them. Currentpage and Skipnumber handle paging, and Starttime and Endtime hold a time range as
- * strings. Each property reads and writes its own private field directly, so no paging arithmetic
- * or date parsing happens here. Parentid and Orderby let entries be arranged as an ordered tree,
- * but this class enforces neither.
+ * strings. Apart from Currentpage, each property reads and writes its own private field directly.
+ * Currentpage never reads as a page before the first one while Skipnumber holds a page size, but
+ * no row offset is worked out and no date is parsed here. Parentid and Orderby let entries be
+ * arranged as an ordered tree, but this class enforces neither.
  */
 #region Using
 using System;
@@ -166,15 +167,28 @@
         private string typemthod;
 
         /// <summary>
-        /// The backing fields for Currentpage and Skipnumber are declared after both properties.
-        /// Their position in the class does not change behaviour, and both start at 0.
+        /// The number of the page to fetch, counted from 1. While Skipnumber holds a page size, a
+        /// stored value below the first page, including the 0 of a fresh record, reads as the
+        /// first page. Without a page size the stored value is returned as it is.
+        /// The check is made on reading because Skipnumber may be assigned after Currentpage.
         /// </summary>
         public int Currentpage
         {
-            get { return currentpage; }
+            get
+            {
+                if (HasPageSize() && currentpage < FirstPage)
+                {
+                    return FirstPage;
+                }
+                return currentpage;
+            }
             set { currentpage = value; }
         }
 
+        /// <summary>
+        /// The number of records on one page. It starts at 0, and a value of 0 or less means that
+        /// no page is asked for. The value is stored and returned unchecked.
+        /// </summary>
         public int Skipnumber
         {
             get { return skipnumber; }
@@ -183,6 +197,19 @@
 
         private int currentpage;
         private int skipnumber;
+
+        /// <summary>
+        /// Pages are counted from 1, so no smaller number names a page.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Tells whether Skipnumber asks for a page of records.
+        /// </summary>
+        private bool HasPageSize()
+        {
+            return skipnumber > 0;
+        }
 
         /// <summary>
         /// Starttime and Endtime are strings, so their format is not checked and a Starttime later
